Saving a new terminal configuration while the adapter is running reports success, yet the terminals keep running with the old settings until the next start or until the configuration file happens to change. A running adapter should apply a changed configuration on its own shortly after it is saved. Saving identical text should not disturb the terminals, and an adapter that is not running should stay idle.

UpdateTerminalConfiguration stores any non-blank text in _terminalConfiguration, logs its length and returns success. Apart from clearing _terminalConfigurationFromService, nothing else happens, and its own summary says so: devices are not restarted there. Whoever saves a configuration is told it worked while the terminals go on with the previous one. The file already has a delayed reload, but only ConfigWatcher_Changed arms it, so a value handed in through the method has no route to it.

I want to reuse that delayed reload rather than restart devices inside UpdateTerminalConfiguration. A direct restart would keep the caller waiting for every terminal to stop and start, and two quick saves would restart everything twice. The timer already folds a burst of events into one run, 750 ms after the last. So I move the creation and re-arming of the timer into ScheduleReload and call it from both the watcher handler and the update method. A save that arrives together with a file change then also ends in a single reload. The timer's field comment has to mention both triggers, and the method summary must stop saying that devices are left alone.

The update path needs its own test for whether the adapter is running. The watcher is a poor signal, because it probably does not exist when the configuration directory is missing, and saved settings should still apply then. _commandServerTask fits better: starting the adapter sets it, and disposal should clear it before taking _deviceSync to drop the timer. Checked under that lock, it means an update racing with disposal either arms a timer that disposal then removes, or arms none. The existing tests call UpdateTerminalConfiguration on an adapter that was never started and expect success and the same text back; there the task is null, so no timer is made and both expectations hold.

Take a running adapter whose stored text has tcpPort 8193, and a save that differs only in having 8194. At present the text is stored and the timer stays untouched. With the new lines, changed is true and ScheduleReload arms the timer for 750 ms. If the same 8194 text is saved again, changed is false and nothing is scheduled, so no terminal drops its connection for an unchanged save. The comparison is ordinal, which means a difference in whitespace alone still causes a reload; I accept that rather than compare XML trees.

Two limits remain. A non-blank service configuration still replaces the saved value on the next read, so in that case the reload brings up the service's terminals. Malformed text is still accepted with success, and the reload would probably stop the terminals and then fail to parse it, where today that waits for a later reload. The call may also wait briefly for the lock while devices are starting. A test should pin down that a changed save on a started adapter leads to one reload, that an identical save leads to none, and that an adapter which is not started schedules nothing.

@@ -75,7 +75,8 @@
         private bool _terminalConfigurationFromService;
         private FileSystemWatcher _configWatcher;
         /// <summary>
-        /// One-shot timer, created on the first file change, that each further change pushes back,
+        /// One-shot timer, created on the first file change or the first changed configuration
+        /// passed in while the adapter is running, that each further change pushes back,
         /// so a burst of change events leads to a single reload.
         /// </summary>
         private Timer _configReloadTimer;
@@ -201,16 +202,29 @@
         /// <summary>
         /// A blank value is ignored, but success is still returned. An accepted value is used only
         /// until the next property read that gets a non-blank service configuration, which replaces
-        /// it. Devices are not restarted here; the new value takes effect on the next start or
-        /// reload.
+        /// it. On a running adapter a value that differs from the stored one schedules a reload of
+        /// the devices; otherwise it takes effect on the next start.
         /// </summary>
         public AdapterResult UpdateTerminalConfiguration(string updatedConfiguration)
         {
             if (!string.IsNullOrWhiteSpace(updatedConfiguration))
             {
+                bool changed = !string.Equals(updatedConfiguration, _terminalConfiguration, StringComparison.Ordinal);
                 _terminalConfiguration = updatedConfiguration;
                 _terminalConfigurationFromService = false;
                 AdapterLog.Info("UpdateTerminalConfiguration accepted custom configuration length=" + updatedConfiguration.Length);
+                if (changed)
+                {
+                    lock (_deviceSync)
+                    {
+                        // Start sets the server task, and Dispose clears it before it takes this
+                        // lock, so an adapter that is not running gets no timer.
+                        if (_commandServerTask != null)
+                        {
+                            ScheduleReload();
+                        }
+                    }
+                }
             }
             return new AdapterResult(true, 0, "");
         }
@@ -725,14 +739,23 @@
                 {
                     return;
                 }
-                if (_configReloadTimer == null)
-                {
-                    _configReloadTimer = new Timer(_ => ReloadConfiguredDevices(), null, Timeout.Infinite, Timeout.Infinite);
-                }
-                // Each event resets the delay to 750 ms, so the reload runs 750 ms after the last
-                // change in a burst.
-                _configReloadTimer.Change(750, Timeout.Infinite);
-            }
+                ScheduleReload();
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _deviceSync and must have checked that the adapter is still running,
+        /// so that no timer outlives Dispose.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            if (_configReloadTimer == null)
+            {
+                _configReloadTimer = new Timer(_ => ReloadConfiguredDevices(), null, Timeout.Infinite, Timeout.Infinite);
+            }
+            // Each call resets the delay to 750 ms, so the reload runs 750 ms after the last
+            // change in a burst.
+            _configReloadTimer.Change(750, Timeout.Infinite);
         }
 
         /// <summary>
